The stage line in the Boss Rush timer gets a second or third row when the difficulty is not normal or flight is on. Those rows are probably cut off, because the stage line's box is only one row tall. The warning line under it is placed using the stage text from the previous frame, so for one frame after a row appears or disappears it overlaps or leaves a gap. The right-hand column should stack itself from this frame's content. Every row should be visible, the warning should sit directly below whatever is shown, and single-row positions should stay where they are now.

The timer canvas builds three right-aligned lines in Ensure: the total at y -20, the stage line at -62 and the warning ("Glitch") line at -96. `Line` gives each one a rect `size + 10` units tall and sets horizontal overflow. It never sets vertical overflow. A freshly created Text truncates vertically by default, so the stage line's rect is 34 units tall (font 24 + 10). When Tick appends "\n" plus the difficulty description, or "\n" plus the flight label, the extra rows do not fit and are almost certainly clipped. The text exists, and the code that places the warning assumes it is drawn, but the player probably never sees it.

The second problem is ordering inside Tick. The warning block runs before the stage text is written. It counts rows with `_boss.text.Split('\n').Length`, which is the string left over from the previous Tick, and computes `-62 - 30 * rows - 4`. The stage text is only refreshed afterwards, below `if (!shown) return;`. In the frame where DebugOptions.Flying flips, the warning is placed for the old row count. With a warning showing and normal difficulty, turning flight on leaves the warning at -62 - 30 - 4 = -96 for that frame while the stage line now has two rows. It moves to -126 on the next frame. The lag is small, but it shows the real issue: layout and content are computed in the wrong order, and the layout is hard-coded rather than derived.

The icon has the same kind of hard-coding. It sits at a fixed y of -77, which is -62 minus half of a 30-unit row. It only works because the stage line always starts at -62.

I want one place that owns vertical layout. I will keep an ordered column of the three lines, total, stage and warning, with a row height for each. A Layout pass walks the active ones from ColumnTop = -20 downwards. It gives each line a rect height of its row count times its row height, then moves down by that height plus LineGap = 4. The row heights are 38 for the total and 30 for the stage and warning lines. With one row each this reproduces today's positions exactly: -20 - 38 - 4 = -62 for the stage line and -62 - 30 - 4 = -96 for the warning. A two-row stage line pushes the warning to -62 - 60 - 4 = -126, which matches the figure in the existing comment. A hidden total and stage line let the warning take the -20 slot, as the current `shown ? … : -20` branch does. So the visible behaviour for today's working cases does not change. Only the broken multi-row cases do.

A simpler option would be to set vertical overflow on the stage line and keep the arithmetic in Tick. That would fix the clipping, but the placement formula would still be duplicated in three places: the warning formula, the icon's -77, and the positions passed in Ensure. The one-frame lag would stay unless I also reordered Tick. A real stacked column removes all three hard-coded y values and makes the warning line itself multi-row capable. ShowNote takes arbitrary text, and a note containing a line break would otherwise run into nothing below it only by luck.

I also want every line to stop clipping, so `Line` sets vertical overflow to Overflow. After that, the rect height only drives stacking and no longer limits what is drawn. This matters because the new rect heights are slightly tighter: 38 for the 34-point total, where today it is 44. With overflow the glyphs are never cut, whatever the font's line height turns out to be. `Line` also stops taking a position. It takes the row height instead, and starts every line at the column's top-right corner until Layout places it. Layout runs in the same Tick right after Ensure, so no frame shows the placeholder position.

Tick keeps its visibility logic and its early return when nothing is shown. After toggling the lines it writes the warning text and fills the stage texts, then calls Layout, then positions the icon. The stage filling moves into its own FillStage method, which writes the total, the stage text and the icon sprite. Icon placement moves into PlaceIcon. This mostly gives structure to code that is already there. The order is what fixes the lag: content first, then layout, then the icon, which depends on the stage line's final position.

PlaceIcon keeps the width measurement of the first row exactly as it is. It now uses ColumnRight in place of the literal -28 for x, so a 200-unit name still puts the icon at -28 - 200 - 26 = -254 and the comment about that stays true. For y it takes the stage line's anchored y and subtracts half of that line's row height. In the normal case that is -62 - 15 = -77, the same as today. If the column ever shifts, the icon follows it.

Row counting is one plus the number of '\n' characters, with empty or null text counting as one row. The count uses the System.Linq import the file already has. The total line always holds a formatted time. The warning line is only active when its text is non-empty, so the empty case only matters for robustness.

Destroy already drops `_root` and `_iconFor`. It should also drop the column and row-height arrays so they do not hold references to destroyed Text components. Ensure rebuilds both arrays whenever it rebuilds the canvas. Layout is only called after Ensure, so the arrays are always present when it runs. It still skips entries that are destroyed or inactive, matching how SetActive treats components.

Edge cases: with the timer hidden, the total and stage lines are inactive, so Layout places only the warning at -20 with whatever rows it has. When both the timer and the warning are off, Tick returns before Ensure and Layout, as it does now. When the timer is shown with no warning, the warning line is inactive and takes no space. A stage line with difficulty and flight both on has three rows: the rect becomes 90 tall and any warning lands at -62 - 90 - 4 = -156. The pause hint canvas is separate and untouched.

Two examples. First, a run with a non-normal difficulty, flight off and the HP warning active. Today the stage rect is 34 tall and truncates, so the difficulty row is not drawn. The warning sits at -126, leaving an empty band between the stage name and the warning. With the stacked column the stage rect is 60 tall with overflow, the difficulty row is drawn, and the warning sits directly under it at -126. Second, with normal difficulty and a warning showing, the frame flight turns on: today the warning is at -96 in that frame and at -126 from the next one. With the stacked column it is at -126 in that same frame.

A test should pin down the stacked y values. With one row each they must be -20, -62 and -96. A two-row stage line must put the warning at -126, and a hidden timer must put it at -20. The icon y must be -77 for a stage line at -62. The stage line's rect height must equal its row count times 30, and every line must report overflow as its vertical wrap mode. A frame test should toggle the flight label and assert that the warning's position updates in the same Tick.

@@ -21,6 +21,16 @@
   static GameObject _root, _pauseRoot;
   static Text _pauseHint;
   static Text _total, _boss, _glitch;
+  /// <summary>
+  /// The right-hand column from top to bottom. Layout stacks the active lines under each other, so
+  /// a hidden line leaves no gap and a line with several rows pushes the ones below it down.
+  /// </summary>
+  static Text[] _column;
+  /// <summary>
+  /// Height of one row of the matching _column line, in canvas units.
+  /// </summary>
+  static float[] _rowHeights;
+  const float ColumnTop = -20, ColumnRight = -28, LineGap = 4;
   static Image _icon;
   /// <summary>
   /// Boss id the current icon was loaded for; the sprite is reloaded only when the stage changes.
@@ -50,15 +60,17 @@
     Ensure();
     if (!_root.activeSelf) _root.SetActive(true);
     SetActive(_total, shown); SetActive(_boss, shown); SetActive(_icon, shown); SetActive(_glitch, warning.Length > 0);
-    if (warning.Length > 0)
-    {
-      _glitch.text = warning;
-      // The warning sits below the stage line. With the timer shown and a two-row stage line, y =
-      // -62 - 60 - 4 = -126. With the timer hidden it takes the total line's slot at -20.
-      var rows = shown ? _boss.text.Split('\n').Length : 0;
-      _glitch.rectTransform.anchoredPosition = new Vector2(-28, shown ? -62 - 30 * rows - 4 : -20);
-    }
-    if (!shown) return;
+    if (warning.Length > 0) _glitch.text = warning;
+    if (shown) FillStage(save);
+    // Positions come from this frame's texts, so a stage row that appears or goes away moves the
+    // warning in the same frame instead of one frame later.
+    Layout();
+    if (shown) PlaceIcon();
+  }
+
+  // Writes the total and stage texts and swaps the boss icon when the stage changes.
+  static void FillStage(RunSave save)
+  {
     _total.text = Format(save.fightTime);
     var current = RunStats.Current;
     var def = BossRushRun.Current;
@@ -75,14 +87,47 @@
       // Scaled to fit a 34×34 box.
       if (art) _icon.rectTransform.sizeDelta = BossRush.Menu.UiArt.Fit(art, new Vector2(34, 34));
     }
+  }
+
+  // Puts the icon just left of the stage name, vertically centred on the name's row.
+  static void PlaceIcon()
+  {
     var firstLine = _boss.text.Split('\n')[0];
     // Width of the name row only, in canvas units. The UI text generator's pixel width is divided
     // by pixelsPerUnit.
     var textWidth = _boss.cachedTextGeneratorForLayout.GetPreferredWidth(firstLine, _boss.GetGenerationSettings(UnityEngine.Vector2.zero)) / _boss.pixelsPerUnit;
     // Text is right-aligned at x = -28, so with a 200-unit name the icon sits at -28 - 200 - 26 =
     // -254.
-    _icon.rectTransform.anchoredPosition = new Vector2(-28 - textWidth - 26, -77);  // just left of the name, vertically centred on its row
-  }
+    // Half a row below the stage line's top: -62 - 30 / 2 = -77 when the stage line sits at -62.
+    var rowHeight = _rowHeights[System.Array.IndexOf(_column, _boss)];
+    _icon.rectTransform.anchoredPosition = new Vector2(ColumnRight - textWidth - 26, _boss.rectTransform.anchoredPosition.y - rowHeight / 2);
+  }
+
+  /// <summary>
+  /// Stacks the active column lines down from the top-right corner. Each line gets its row count
+  /// times its row height, then LineGap. With one row each this puts the total at -20, the stage
+  /// line at -62 and the warning at -96; a two-row stage line moves the warning to -62 - 60 - 4 =
+  /// -126, and with the timer hidden the warning takes the top slot at -20.
+  /// </summary>
+  static void Layout()
+  {
+    var y = ColumnTop;
+    for (var i = 0; i < _column.Length; i++)
+    {
+      var line = _column[i];
+      if (!line || !line.gameObject.activeSelf) continue;
+      var height = Rows(line.text) * _rowHeights[i];
+      var rt = line.rectTransform;
+      rt.anchoredPosition = new Vector2(ColumnRight, y);
+      rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+      y -= height + LineGap;
+    }
+  }
+
+  /// <summary>
+  /// Rows a text takes: one plus one per line break, so "" and "3:12" both count as one.
+  /// </summary>
+  static int Rows(string text) => string.IsNullOrEmpty(text) ? 1 : text.Count(c => c == '\n') + 1;
 
   static string Format(float seconds) => RunStats.FormatTime(seconds);
   public static void ShowNote(string text, float seconds = 3f) { _note = text ?? ""; _noteUntil = Time.unscaledTime + seconds; }
@@ -112,8 +157,10 @@
     if (_root) Object.Destroy(_root);
     if (_pauseRoot) Object.Destroy(_pauseRoot);  // lives past scene loads (DontDestroyOnLoad) - must not haunt an ended run
     _pauseRoot = null;
-    // Clearing the icon id makes a later HUD reload the sprite.
+    // Clearing the icon id makes a later HUD reload the sprite; Ensure rebuilds the column with the
+    // canvas.
     _root = null; _iconFor = null;
+    _column = null; _rowHeights = null;
   }
 
   public static string SkipHint => Loc.T("hud.skip_hint");
@@ -166,10 +213,13 @@
     var uiCanvas = UIManager.instance;
     var template = uiCanvas ? uiCanvas.UICanvas.GetComponentInChildren<Text>(true) : null;
     Font font = template ? template.font : null;
-    _total = Line("Total", font, 34, new Vector2(-28, -20), new Color(1, 1, 1, .85f));
-    _boss = Line("Boss", font, 24, new Vector2(-28, -62), new Color(1, 1, 1, .6f));
+    _total = Line("Total", font, 34, 38, new Color(1, 1, 1, .85f));
+    _boss = Line("Boss", font, 24, 30, new Color(1, 1, 1, .6f));
     // Hidden until Tick has a warning to show.
-    _glitch = Line("Glitch", font, 24, new Vector2(-28, -96), new Color(1f, 0.82f, 0.32f, 0.95f)); _glitch.gameObject.SetActive(false);
+    _glitch = Line("Glitch", font, 24, 30, new Color(1f, 0.82f, 0.32f, 0.95f)); _glitch.gameObject.SetActive(false);
+    // With LineGap these row heights keep the one-row slots at -20, -62 and -96.
+    _column = new[] { _total, _boss, _glitch };
+    _rowHeights = new[] { 38f, 30f, 30f };
     var iconGo = new GameObject("Icon", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
     var iconRt = (RectTransform)iconGo.transform;
     iconRt.SetParent(_root.transform, false);
@@ -180,18 +230,20 @@
 
   /// <summary>
   /// Each line is anchored top-right with right-aligned text, so it grows leftwards. Horizontal
-  /// overflow keeps long names on one line. Height is the font size plus 10.
-  /// </summary>
-  static Text Line(string name, Font font, int size, Vector2 pos, Color color)
+  /// overflow keeps long names on one line, and vertical overflow keeps extra rows from being cut
+  /// off. Height starts at one row and Layout sets the position and the height for the row count.
+  /// </summary>
+  static Text Line(string name, Font font, int size, float rowHeight, Color color)
   {
     var go = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(Text), typeof(Outline));
     var rt = (RectTransform)go.transform;
     rt.SetParent(_root.transform, false);
-    rt.pivot = new Vector2(1, 1); rt.anchorMax = rt.anchorMin = new Vector2(1, 1); rt.anchoredPosition = pos;
-    rt.sizeDelta = new Vector2(600, size + 10);
+    rt.pivot = new Vector2(1, 1); rt.anchorMax = rt.anchorMin = new Vector2(1, 1); rt.anchoredPosition = new Vector2(ColumnRight, ColumnTop);
+    rt.sizeDelta = new Vector2(600, rowHeight);
     var text = go.GetComponent<Text>();
     if (font) text.font = font;
     text.fontSize = size; text.alignment = TextAnchor.UpperRight; text.horizontalOverflow = HorizontalWrapMode.Overflow;
+    text.verticalOverflow = VerticalWrapMode.Overflow;
     text.raycastTarget = false; text.color = color;
     var shadow = go.GetComponent<Outline>(); shadow.effectColor = new Color(0, 0, 0, .6f); shadow.effectDistance = new Vector2(1.5f, -1.5f);
     return text;
